After a bill payment succeeds, the payment screen closes but the My Account page keeps showing the balance and due figures from before the payment, until the user refreshes by hand. That looks as if the payment was never registered and invites paying twice.

The page should bring its figures up to date by itself after a payment, without blanking in the meantime. If that fails, the old figures should stay, clearly marked as predating the payment, and the user should be told. The overview should always show when its figures were fetched. When loads overlap, only the latest may change the page.

The gap sits in the handler for PaymentSuccessEvent. Today it does one thing, PagePresenter.DismissModalPage(false), and the summary above the method says as much: the account is not reloaded and the figures stay as loaded until a refresh. The user has just paid and lands on a page that still quotes the old amount, with nothing on it to say the number is out of date.

Take an account whose Balance arrives as "120.00" and a user who pays all of it. Under the present lines the modal closes and the Balance row still reads "120.00", for as long as nobody refreshes. With the new lines the modal closes, the loading indicator comes on over the same rows, and when the request succeeds the rows are rebuilt from the fresh model. If the server then reports "0.00", that is what the row reads.

The obvious shortcut is to call LoadData from the handler. I don't want that, because LoadData begins by setting IsContentVisible to false, and its failure path hides the content as well. Someone who has just paid successfully would see the page go blank, and on a bad connection would end up with an error in place of the account. That is a poor answer to a payment that worked.

The other shortcut is to patch the balance locally by subtracting what was paid. The handler gets no amount that this class reads, Balance is handled here as display text, and the due date and past due amount may move too. Only the server knows the resulting figures, so asking it again is the honest route.

So I split the loading in two. LoadData keeps its name and signature, still hides the content first, and then hands over to a private StartLoading with afterPayment false. The payment handler calls StartLoading with true, which leaves IsContentVisible alone. The request itself is the same in both cases, which keeps one worker setup instead of two that could drift apart.

The page calls LoadData and CancelLoadingData itself. For LoadData the flags are set in the same order as before: content hidden, indicator on, retry button off. CancelLoadingData should need no change, since the payment refresh is stored in the same dataLoadingWorker field as any other load.

An automatic load makes overlaps more likely. Depending on when the page calls LoadData, closing the modal may trigger its own load around the same moment; that still has to be checked in the page. At present each completed worker goes on to unpack its result and set the flags, even when a newer one has been started. A slow older load could then put back pre-payment figures, or hide rows the refresh has just filled.

I close that by comparing sender with dataLoadingWorker in the completion handler and returning when they differ. CancellationPending is not a good basis for this, because BackgroundWorker clears it before raising RunWorkerCompleted. Comparing the worker itself does not depend on that timing. The check also stands before the cast of e.Result, so a replaced load never has its result unpacked. This applies to ordinary overlapping loads too, which is a visible change and belongs in the task.

A failed refresh gets its own branch between the success branch and the existing else. It sets IsContentVisible to true, marks the account as predating the payment, and rebuilds the rows from the field. Inside the lambda the name accountInfo means the result of the failed request, so the branch has to say this.accountInfo to reach the last good model. Setting the content visible explicitly matters if the refresh replaced an ordinary load that had already hidden it.

An alert alone is not enough, because once it is dismissed the page looks exactly as it did before. I therefore add a "Figures As Of" row at the end of the overview group, with the time of the last successful load in the short date and time format. After a failed refresh the same row also says "(before your last payment)". In the example, a load at 9:00 followed by a payment and a failed refresh leaves "120.00" on screen, with a row giving the 9:00 time and that remark.

The time and the mark live in fields next to accountInfo, not in the row builder's arguments, because the rows can be rebuilt from the kept model without a new request. Such a rebuild must not make old figures look fresh. Both fields are written in the success branch before the rows are built there, so a good load updates the time and removes the remark in one step, whether it came from a payment, the refresh row or the page.

The time is the moment the result reaches the completion handler, not a time given by the server. That is good enough to judge how old the figures are, but it does not prove that the payment has been posted. If the server needs a while to book it, a successful refresh can still show the old balance with a new time. I can't settle that from this class, and polling until the amount changes would be guesswork.

The alert text for the failed refresh has to differ from the ordinary load error. It must say first that the payment went through, since an "Error" box straight after paying is easily read as a failed payment. After that it says that the figures are from before the payment and adds UserErrorMessage in brackets, as extra detail. I start the refresh after DismissModalPage so that the order of the existing step is kept.

A test should use a fake account service and raise PaymentSuccessEvent. It should pin down that IsContentVisible stays true while the request runs, that success replaces the Balance row and the time, and that failure keeps the old balance, adds the remark and shows one alert. A second test should start two loads, let the first finish last, and check that the second result stands. A third should confirm that a plain LoadData still hides the content at once.

@@ -42,6 +42,18 @@
         /// </summary>
         private AccountInfoNetworkModel accountInfo;
 
+        /// <summary>
+        /// The moment accountInfo was loaded. Rebuilding the rows without a new request leaves it
+        /// untouched, so old figures never look fresh.
+        /// </summary>
+        private DateTime accountInfoLoadedAt;
+
+        /// <summary>
+        /// Set when the refresh after a payment fails, so the rows can say that their figures are
+        /// older than that payment. The next successful load resets it.
+        /// </summary>
+        private bool accountInfoPredatesPayment;
+
         private System.Collections.ObjectModel.ObservableCollection<GroupHeaderCellViewModel> listGroupsViewModels;
         public System.Collections.ObjectModel.ObservableCollection<GroupHeaderCellViewModel> ListGroupsViewModels
         {
@@ -85,12 +97,25 @@
         }
 
         /// <summary>
+        /// Loads the account from scratch. The content is hidden until the result arrives, and a
+        /// failure clears the rows and offers the retry button.
+        /// </summary>
+        public void LoadData()
+        {
+            IsContentVisible = false;
+            StartLoading(false);
+        }
+
+        /// <summary>
         /// Each call creates a new worker and replaces the stored reference, so CancelLoadingData
-        /// acts only on the most recently started load.
-        /// </summary>
-        public void LoadData()
-        {
-            IsContentVisible = false;
+        /// acts only on the most recently started load, and only that load may update the page.
+        /// </summary>
+        /// <param name="afterPayment">
+        /// True when the load follows a successful payment. The current rows then stay on screen
+        /// while the request runs, and a failure keeps them instead of clearing the page.
+        /// </param>
+        private void StartLoading(bool afterPayment)
+        {
             IsLoadingIndicatorVisible = true;
             IsRetryButtonVisible = false;
 
@@ -118,6 +143,12 @@
                     // Task has been cancelled so the UI should not be updated anymore.
                     return;
                 }
+                if (sender != dataLoadingWorker)
+                {
+                    // A newer load has been started. Its result decides what the page shows, so
+                    // this older one must not overwrite it.
+                    return;
+                }
                 var (opResult, accountInfo) = ((NetworkServiceResult, AccountInfoNetworkModel))e.Result;
                 IsLoadingIndicatorVisible = false;
 
@@ -127,7 +158,20 @@
                     // The lambda's local accountInfo shadows the field, which is why the explicit
                     // this. is needed to keep the loaded model.
                     this.accountInfo = accountInfo;
+                    accountInfoLoadedAt = DateTime.Now;
+                    accountInfoPredatesPayment = false;
                     ListGroupsViewModels = ListGroupsViewModelsForAccountInfo(accountInfo);
+                }
+                else if (afterPayment)
+                {
+                    // The payment itself succeeded, so the last loaded account stays on screen.
+                    // The rows are rebuilt from the field to mark their figures as outdated. The
+                    // content is shown explicitly because this load may have replaced one that had
+                    // already hidden it.
+                    IsContentVisible = true;
+                    accountInfoPredatesPayment = true;
+                    ListGroupsViewModels = ListGroupsViewModelsForAccountInfo(this.accountInfo);
+                    AlertPresenter.ShowAlert(new AlertParameters("Error", "Your payment went through, but the account information could not be refreshed. The figures shown are from before the payment (" + opResult.UserErrorMessage + ")", "OK"));
                 }
                 else
                 {
@@ -296,15 +340,27 @@
                 Title = "Past Payment Amount",
                 Value = accountInfo.LastPaymentAmount ?? ""
             });
+            // Tells the user how old the figures above are, and whether a payment made since then
+            // is missing from them.
+            var figuresAsOf = accountInfoLoadedAt.ToString("g");
+            if (accountInfoPredatesPayment)
+            {
+                figuresAsOf += " (before your last payment)";
+            }
+            accountOverviewGroup.Add(new TitleValueCellViewModel
+            {
+                Title = "Figures As Of",
+                Value = figuresAsOf
+            });
             list.Add(accountOverviewGroup);
 
             return list;
         }
 
         /// <summary>
-        /// The page receives both presenters and the current accountInfo. A successful payment only
-        /// dismisses the modal and does not reload the account, so the figures shown here stay as
-        /// loaded until a refresh.
+        /// The page receives both presenters and the current accountInfo. A successful payment
+        /// dismisses the modal and then reloads the account, with the current rows left on screen
+        /// until the new figures arrive.
         /// </summary>
         private void PresentPayMyBillPage()
         {
@@ -313,6 +369,8 @@
             payMyBillPage.ViewModel.PaymentSuccessEvent += (sender, e) =>
             {
                 PagePresenter.DismissModalPage(false);
+                // The balance and due figures on this page are out of date from here on.
+                StartLoading(true);
             };
             PagePresenter.PresentModalPage(payMyBillPage, false);
         }
